Opening the website or the feedback page from the about screen leaves the screen up. The user goes to the browser to read or write something, then has to come back just to close a window they are finished with. Code that creates the about screen should be able to ask for it to go away by itself once either page has been opened. If the page cannot be opened, the screen must stay, so the user can try again or do something else. Anyone who does not ask for this must see exactly what happens today.

The website and feedback handlers do one thing each: they call BrowserUtil.OpenUrl with the matching address from WebUtil, and if that throws they write an error to the log. Nothing follows the try and catch, so success and failure end the same way, with the about screen still up. The constructor takes no arguments either, so the code that creates the screen has no way to ask for anything different.

That is reasonable if the user wants to come back to the screen, and awkward if the link was the reason for opening it. I don't want to decide this for everyone. The main menu creates the controller without arguments, shows it and disposes of it straight afterwards, and that sequence has to behave as it does now. So this should be a choice made at creation, with today's behaviour as the default.

I make it a constructor parameter, hideAfterOpeningPage, stored in a readonly field next to the window and the control. The parameterless constructor stays and passes false to the new one, so existing creation code compiles as it is and gets the same result. I prefer an explicit overload to an optional parameter because the constructor without arguments then still exists as such. A settable property would also work, but it could change while the screen is up, and I see no use for that.

The order of steps in the handlers matters. The shortest version would call Hide right after OpenUrl inside the try, but then an exception from hiding would be logged as a failure to open the page, which is a misleading message. Instead the catch block returns after its logging, and the check on the new field comes after the whole try and catch. That point is reached only when OpenUrl has come back without throwing. The return sits outside the Log.Error() condition, so a failed open keeps the screen up even when error logging is off.

Take a controller created with no arguments and a click on the website link that works. Today OpenUrl returns and the handler ends with the screen still showing. With the new lines the field is false, the check does nothing, and the result is the same. With true passed in, the same click opens the page and then calls Hide. Now let OpenUrl throw with true passed in: the same website message goes to the log as before, the handler returns, and the screen stays. The feedback handler gives the same three outcomes with its own address and message.

There is a limit to what counts as opened. All the handler can know is that OpenUrl did not throw. If the browser starts and then fails to load the page, the screen still goes away, because nothing here reports that. I think that is acceptable: the user then has a browser window in front of them that tells them so. The comment above the check speaks of OpenUrl returning, so it does not promise more than that.

For hiding I use the class's existing Hide method, which is probably also what the screen's own close action goes through. If so, the dialog ends as it does when the user closes it, and whatever normally follows still runs. The update check and the log sending should not get this treatment. They are not pages in a browser, and the user may well want to stay on the screen after using them. The class summary at the top gains a sentence about the option, and the comments in both handlers need to mention what happens to the screen.

A test would need some way to replace the browser call, which is static here, so a manual check is probably more realistic at first. What it should pin down is each link with the option off and on, and a failing open with the option on. The last case matters most: the screen must remain, and the logged text must be unchanged. It is also worth confirming that after the screen hides itself, the main window is usable again just as it is after an ordinary close.

@@ -3,7 +3,8 @@
  * subscribes to its five events, which open the website or feedback page, start an update check,
  * send the log file or hide the window. Show masks other controls, fills in the current version
  * string and calls ShowDialog, then unmasks once that call returns. Dispose removes the same five
- * handlers and then disposes the control.
+ * handlers and then disposes the control. A constructor option makes the window hide itself once
+ * the website or feedback page has been opened; without it the window stays until it is closed.
  */
 using System;
 using Galvitix.Core.Client.Controls;
@@ -21,6 +22,7 @@
 
         readonly CustomWindow m_aboutWindow;
         readonly AboutControl m_aboutControl;
+        readonly bool m_hideAfterOpeningPage;
 
         #endregion
 
@@ -28,7 +30,17 @@
         #region Constructor(s)
 
         public AboutController()
+            : this(false)
         {
+            // By default the about screen stays open after a page has been opened.
+        }
+
+        // With hideAfterOpeningPage set, the about screen hides itself as soon as the website or
+        // feedback page has been opened. It stays open when opening the page fails.
+        public AboutController(bool hideAfterOpeningPage)
+        {
+            m_hideAfterOpeningPage = hideAfterOpeningPage;
+
             // Create custom window
             m_aboutControl = new AboutControl();
             m_aboutControl.Close += AboutControl_Close;
@@ -45,6 +57,7 @@
         {
             // Failure to open the page is caught and logged, not passed back to the control that
             // raised the event; the message is formatted only when Log.Error() returns true.
+            // The about screen always stays open after such a failure.
             try
             {
                 BrowserUtil.OpenUrl(WebUtil.WebsiteUrl);
@@ -55,12 +68,22 @@
                 {
                     Log.Error(String.Format("Exception caught while trying to open website url site: {0}", WebUtil.WebsiteUrl), ex);
                 }
+
+                return;
+            }
+
+            // Only reached when OpenUrl returned normally. Kept outside the try block so that a
+            // problem with hiding is not logged as a failure to open the page.
+            if (m_hideAfterOpeningPage)
+            {
+                Hide();
             }
         }
 
         private void AboutControl_Feedback()
         {
-            // Same handling as the website handler, applied to the feedback page.
+            // Same handling as the website handler, applied to the feedback page: a failure is
+            // logged and keeps the screen open, a success hides it if that was asked for.
             try
             {
                 BrowserUtil.OpenUrl(WebUtil.FeedbackUrl);
@@ -71,6 +94,13 @@
                 {
                     Log.Error(String.Format("Exception caught while trying to open feedback url site: {0}", WebUtil.FeedbackUrl), ex);
                 }
+
+                return;
+            }
+
+            if (m_hideAfterOpeningPage)
+            {
+                Hide();
             }
         }
 
